When gain matrix layers are wired up wrongly, the traces give little help. A rejected coordinate is reported without the range it broke. A refused layer link prints two whole ranges and leaves the reader to spot the difference, and it doesn't say what the layer is still linked to. A layer built with a minimum above its maximum says nothing, though it can never accept a coordinate. These messages should state the exact cause, and such a layer should produce a warning when it is created. Return values, linking behaviour and accepted constructor arguments must stay the same.

Apart from the false that SetNextLayer returns, the failures in this class surface only as trace text, so the quality of that text is most of the error handling. There are four error traces: two for coordinates that fail CoordinateValid, and two for ranges that don't match when layers are linked. Each reports that something is wrong, but none says precisely what. A fifth situation, a range that can't contain anything, isn't reported at all.

The coordinate traces are the weakest. In GetPreviousLayerGain and NotifyNextLayerThatGainChanged the message carries the layer name and the two numbers, and nothing about the bounds they were checked against. Whoever reads it has to find out how that layer was constructed before knowing whether x or y is at fault. The range object that made the decision is right there in the condition, so the information exists at the moment of the trace and is simply dropped.

The linking traces do print both ranges, but as two complete strings. When only one of four bounds differs, the reader has to compare them by eye. The message also leaves open what state the layer is in afterwards. The refusing branch does nothing except trace, so the earlier link survives, and that is worth saying: a chain that keeps running through an old neighbour looks quite different from one that ends there.

This matters more because of how the method is used. MixerGainApplier calls SetNextLayer as a bare statement, both for the flattening layer and for the crosspoint coefficient layer, and ignores the returned bool. For those calls the trace is the only sign that the link was refused. I could throw on a mismatch instead, but that would turn a traced refusal into an exception for callers that get a false today, so I keep the result and improve what is said.

Take a layer called Mask whose input range is x 1..4 and y 0..1, asked for the previous gain at 5, 0. Today the trace reads "GetPreviousLayerGain for Mask called with invalid coordinates 5, 0." With the new text it reads "GetPreviousLayerGain for Mask called with invalid coordinates 5, 0: x is outside 1..4." If the call is 5, 2, the tail becomes "x is outside 1..4, y is outside 0..1." I keep the opening words and the position of the numbers, so anyone searching traces for that phrase still finds them.

For linking, suppose Mask has outputs x 1..8 and the candidate next layer takes inputs x 1..4, with y fixed at 0 on both sides. Today the message stops after the second range. The new one goes on with "; differing bounds: max x 4 against 8. Next layer stays none." The first number belongs to the next layer's input and the second to this layer's output, the same order in which the sentence already names the two ranges. If another layer were already attached, its name would stand in place of none.

The wording belongs on CoordinateRange, because that class holds the bounds and already decides validity. DescribeViolation tests each axis with the exact complement of the comparisons in CoordinateValid: below the minimum or above the maximum, with both ends inclusive. So a coordinate that is rejected always gets at least one named axis, and one sitting on a bound never gets blamed. DescribeDifferences checks the four bounds separately. Range inequality probably rests on those same four values, in which case the list can't be empty when a link is refused; a test should hold the two together. Building these sentences inside each trace call would write out the axis comparisons twice and the bound comparisons twice.

Both methods need to join parts with a comma only when something comes before, so a small private AppendIf does that. It receives text that is already formatted, which means a few strings get built and thrown away. That cost arises only after a coordinate or a link has been refused, because the descriptions are evaluated inside the branches that trace. The normal path through gain lookups and notifications does no additional work.

The inverted range is the gap in handling rather than wording. The constructor stores whatever it is given, so a layer with x 1..0 is accepted silently, and since no x can be both at least 1 and at most 0, every later coordinate is refused. The first symptom then appears in some other call, far from the mistake. I want the constructor to trace it with the layer's name while the cause is still at hand.

I make that a warning and not an exception. A layer for zero channels written as 1..0 might be a deliberate empty matrix somewhere in the program; I can't rule that out, and throwing would break it. Input and output are checked separately and named in the text, so a layer given 1..0 for both yields two warnings, while a layer with only a bad output range yields one that says so. A single-value range such as 0..0 is not inverted, because the test is strictly greater, so one-dimensional layers stay quiet. Whether the trace source lets warnings through depends on its configured level, which still has to be checked, though it probably does.

SetPreviousLayer gets the same treatment as SetNextLayer, with its own sides: the previous layer's output first, then this layer's input, and the previous link that stays. It is probably hard to reach, since the public method has already compared the same two ranges, but leaving it with the older wording would make the pair inconsistent for no benefit. Reading the current neighbour with the null-conditional operator takes the field once, so a link changing at that moment can't cause a failure inside the message.

Tests should pin the text and the unchanged outcomes together. For coordinates: one axis wrong, both wrong, and a value exactly on each bound producing no trace. For linking: a single differing bound, several at once, a refusal that still returns false and leaves the earlier neighbour attached, with its name in the message. For construction: an inverted x, an inverted y, one side only, and a 0..0 range giving no warning, with the layer still being created in every case.

@@ -77,6 +77,22 @@
             LayerName = layerName;
             InputCoordinateRange = new CoordinateRange(minInputX, maxInputX, minInputY, maxInputY);
             OutputCoordinateRange = new CoordinateRange(minOutputX, maxOutputX, minOutputY, maxOutputY);
+
+            WarnIfInverted("input", InputCoordinateRange);
+            WarnIfInverted("output", OutputCoordinateRange);
+        }
+
+        /// <summary>
+        /// An inverted range is allowed, but it rejects every coordinate, so it is reported on creation.
+        /// </summary>
+        private void WarnIfInverted(string rangeName, CoordinateRange range)
+        {
+            if (range.IsInverted)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning,
+                                   string.Format("{0} created with {1} range {2}, which has a minimum above its maximum and accepts no coordinates.",
+                                                 LayerName, rangeName, range));
+            }
         }
 
         protected double GetPreviousLayerGain(int inputX, int inputY)
@@ -87,8 +103,9 @@
             if (!InputCoordinateRange.CoordinateValid(inputX, inputY))
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                                   string.Format("GetPreviousLayerGain for {0} called with invalid coordinates {1}, {2}.",
-                                                 LayerName, inputX, inputY));
+                                   string.Format("GetPreviousLayerGain for {0} called with invalid coordinates {1}, {2}: {3}.",
+                                                 LayerName, inputX, inputY,
+                                                 InputCoordinateRange.DescribeViolation(inputX, inputY)));
             }
             else
             {
@@ -107,8 +124,9 @@
             if (!OutputCoordinateRange.CoordinateValid(outputX, outputY))
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                                   string.Format("NotifyNextLayerThatGainChanged for {0} called with invalid coordinates {1}, {2}.",
-                                                 LayerName, outputX, outputY));
+                                   string.Format("NotifyNextLayerThatGainChanged for {0} called with invalid coordinates {1}, {2}: {3}.",
+                                                 LayerName, outputX, outputY,
+                                                 OutputCoordinateRange.DescribeViolation(outputX, outputY)));
             }
             else
             {
@@ -139,9 +157,11 @@
             if (nextLayer.InputCoordinateRange != OutputCoordinateRange)
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                                   string.Format("{0} failed to set Next layer to {1} as next input range {2} doesn't match output {3}",
+                                   string.Format("{0} failed to set Next layer to {1} as next input range {2} doesn't match output {3}; differing bounds: {4}. Next layer stays {5}.",
                                                  LayerName, nextLayer.LayerName, nextLayer.InputCoordinateRange,
-                                                 OutputCoordinateRange));
+                                                 OutputCoordinateRange,
+                                                 nextLayer.InputCoordinateRange.DescribeDifferences(OutputCoordinateRange),
+                                                 m_nextLayer?.LayerName ?? "none"));
             }
             else
             {
@@ -179,9 +199,11 @@
             if (previousLayer.OutputCoordinateRange != InputCoordinateRange)
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                                   string.Format("{0} failed to set Previous layer to {1} as previous output range {2} doesn't match input {3}",
+                                   string.Format("{0} failed to set Previous layer to {1} as previous output range {2} doesn't match input {3}; differing bounds: {4}. Previous layer stays {5}.",
                                                  LayerName, previousLayer.LayerName, previousLayer.OutputCoordinateRange,
-                                                 InputCoordinateRange));
+                                                 InputCoordinateRange,
+                                                 previousLayer.OutputCoordinateRange.DescribeDifferences(InputCoordinateRange),
+                                                 m_previousLayer?.LayerName ?? "none"));
             }
             else
             {
@@ -227,6 +249,47 @@
             }
 
             public bool CoordinateValid(int x, int y) => (x >= MinX) && (x <= MaxX) && (y >= MinY) && (y <= MaxY);
+
+            /// <summary>
+            /// True when an axis has its minimum above its maximum, so that no coordinate is valid.
+            /// </summary>
+            public bool IsInverted => (MinX > MaxX) || (MinY > MaxY);
+
+            /// <summary>
+            /// Names each axis on which the coordinate is out of bounds, for use in error messages.
+            /// </summary>
+            public string DescribeViolation(int x, int y)
+            {
+                var sb = new StringBuilder();
+                AppendIf(sb, (x < MinX) || (x > MaxX), string.Format("x is outside {0}..{1}", MinX, MaxX));
+                AppendIf(sb, (y < MinY) || (y > MaxY), string.Format("y is outside {0}..{1}", MinY, MaxY));
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Names each bound that differs, with the value of this range first, for use in error messages.
+            /// </summary>
+            public string DescribeDifferences(CoordinateRange other)
+            {
+                var sb = new StringBuilder();
+                AppendIf(sb, MinX != other.MinX, string.Format("min x {0} against {1}", MinX, other.MinX));
+                AppendIf(sb, MaxX != other.MaxX, string.Format("max x {0} against {1}", MaxX, other.MaxX));
+                AppendIf(sb, MinY != other.MinY, string.Format("min y {0} against {1}", MinY, other.MinY));
+                AppendIf(sb, MaxY != other.MaxY, string.Format("max y {0} against {1}", MaxY, other.MaxY));
+                return sb.ToString();
+            }
+
+            private static void AppendIf(StringBuilder sb, bool condition, string text)
+            {
+                if (condition)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(text);
+                }
+            }
 
             public override string ToString()
             {
